UpdateRows saves a whole DataView but answers only true or false. Modified rows with a blank versionid are silently left out, yet the call still returns true and the table's changes are accepted, so a caller cannot tell that some edits never reached s_version. After a batch save, callers should be able to read how many modified, added and deleted rows were processed and how many modified rows were passed over. A failed save is rolled back, so it must report zero for all of them. Return values, saving behaviour and InsertRows stay as they are.

UpdateRows goes through a DataView in three passes, modified, added and deleted, inside one transaction, and the only thing it hands back is bok. That is enough to say whether the batch was committed, but it says nothing about what the batch contained. A screen that wants to tell the user that a certain number of rows were saved has to count row states itself before the call, because a successful call ends with AcceptChanges and the states are gone afterwards.

The more serious gap is in the modified pass. The UPDATE is built only when dv[i]["versionid"].ToString().Trim().Length is greater than 0, and there is no other branch. A row whose versionid is empty or only spaces falls through without SQL and without an error. Success then calls AcceptChanges on the table, so that row looks saved in memory although nothing was written for it. The caller gets true and has no sign that anything was left out.

I considered making a blank versionid an error that rolls the batch back. That would be stricter, but a call that succeeds today would start to fail, and the present comment states the skip as deliberate behaviour. Changing the return type to a number is no better, since callers rely on a bool. Leaving the outcome alone and making it readable afterwards gives callers the information without taking anything from them. The class already keeps its state in instance members behind properties, so four read-only properties fit: ModifiedCount, AddedCount, DeletedCount and SkippedCount.

The timing of the numbers matters more than the counting. If I incremented the fields directly during the passes, a failure in the deleted pass would leave totals from passes that have just been rolled back. So I count in locals declared beside bok, set the four fields to zero at the start of the call, and copy the locals across only when bok is true after the try and catch. Handlers that run from ProcessException during a failed save therefore read zeros, and so does the caller. A failing call also cannot leave the figures of an earlier successful one standing.

For the modified pass I add to the local right after ExecNonQuery, and the new else branch counts the skipped rows. For the added pass, i is declared outside the loop, so once that loop has run to its end i equals the number of rows it went through, and I can take it before the filter changes. I prefer i to reading dv.Count again there, because a view with its own RowFilter could in principle drop a row once a versionid is filled in.

For the deleted pass I take dv.Count as soon as the filter is set to Deleted. That is safe because Delete returns false on failure and the pass then throws, which forces the rollback. Either every row in that view was deleted without error, or the call fails and the local is never published. No separate increment is needed inside the loop.

Take a view with three modified rows, whose versionid values are "V1", "V2" and two spaces, plus one added row and no deleted ones. Under the present lines the first two get an UPDATE, the third is passed over, and the caller sees only true. With the new lines the caller still sees true, but ModifiedCount is 2, AddedCount is 1, DeletedCount is 0 and SkippedCount is 1. That last value is the signal missing today.

Now add one deleted row whose Delete returns false. The present code throws, rolls back and returns false, and it does the same afterwards. At the moment of the throw the locals hold 2, 1, 1 and 1, but bok is false, so the block that copies them does not run and all four properties read 0. Zero for the skipped count is right as well, because a failed batch has to be looked at again as a whole.

The figures count rows for which a statement ran without error, not rows the database reports as matched. An UPDATE for a versionid that no longer exists in s_version would still count as one, and the property comments speak of rows in the view for that reason. InsertRows leaves the counts alone, which I state on AddedCount so nobody reads it after the wrong call. VersionBO derives from this class and inherits the properties. Code that holds the object through an interface probably needs the concrete type to read them, and extending the interface can be a separate step.

A test should pin down the mixed batch above, a versionid of spaces counted as skipped and not as modified, and an empty view giving four zeros. It should also run a successful save followed by a failing one on the same object and check that every count is back at 0, including when read from inside a FireBusinessError handler. The RowStateFilter after the call and the returned bool should be checked alongside, since neither is meant to change.

@@ -119,6 +119,43 @@
 			get{return versionid;}
 			set{versionid = value;}
 		}
+		//最近一次UpdateRows的统计结果
+		private int modifiedCount;
+		private int addedCount;
+		private int deletedCount;
+		private int skippedCount;
+
+		/// <summary>
+		/// Modified rows the last UpdateRows call wrote with an UPDATE. This and the three counts
+		/// below are 0 before the first call and after a call that failed.
+		/// </summary>
+		public int ModifiedCount
+		{
+			get{return modifiedCount;}
+		}
+		/// <summary>
+		/// Added rows the last UpdateRows call inserted. InsertRows does not change it.
+		/// </summary>
+		public int AddedCount
+		{
+			get{return addedCount;}
+		}
+		/// <summary>
+		/// Deleted rows the last UpdateRows call processed.
+		/// </summary>
+		public int DeletedCount
+		{
+			get{return deletedCount;}
+		}
+		/// <summary>
+		/// Modified rows the last UpdateRows call left out because their versionid was blank.
+		/// Nothing was written for them, although AcceptChanges has marked them unchanged.
+		/// </summary>
+		public int SkippedCount
+		{
+			get{return skippedCount;}
+		}
+
 		//产生一个新的versionid
 		public virtual string NewID
 		{
@@ -341,11 +378,18 @@
 		/// The column list is the names from VersionEnColumn.Columns that exist in dv.Table. Three
 		/// passes then switch RowStateFilter: modified, added, deleted. All run in one transaction.
 		/// Any exception rolls back through EndTransaction(false); success commits and calls
-		/// AcceptChanges.
+		/// AcceptChanges. ModifiedCount, AddedCount, DeletedCount and SkippedCount describe the
+		/// call afterwards, and all are 0 when it fails.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bok=false;
+			int modified=0;
+			int added=0;
+			int deleted=0;
+			int skipped=0;
+			//清除上一次的统计结果
+			modifiedCount=addedCount=deletedCount=skippedCount=0;
 			try
 			{
 				//确定需要更新的列名
@@ -366,7 +410,7 @@
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				for(i=0;i<dv.Count;i++)
 				{
-					// Modified rows whose versionid is blank are skipped without error.
+					// Modified rows whose versionid is blank are skipped without error, only counted.
 					if(dv[i]["versionid"].ToString().Trim().Length >0)
 					{
 						sql = "UPDATE s_version SET ";
@@ -392,6 +436,11 @@
 
 						//执行更新操作
 						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+						modified++;
+					}
+					else
+					{
+						skipped++;
 					}
 				}//end of for
 
@@ -444,8 +493,12 @@
 				}//end of for
 
 
+				//新增循环已结束,i即为新增的行数
+				added=i;
+
 				//处理已经删除行
 				dv.RowStateFilter=DataViewRowState.Deleted;
+				deleted=dv.Count;
 				// Under the Deleted filter, rows expose their original values, so versionid is
 				// still readable. Delete catches its own errors and returns false; throwing here
 				// forces the rollback, and the failure is reported twice, once by Delete and once
@@ -471,6 +524,14 @@
 				//产生业务错误消息事件
 				this.ProcessException("更新多条记录失败", e.Message);
 			}		
+			//提交成功后才公布统计结果
+			if(bok)
+			{
+				modifiedCount=modified;
+				addedCount=added;
+				deletedCount=deleted;
+				skippedCount=skipped;
+			}
 			//set back to the original rowstate
 			dv.RowStateFilter=DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.ModifiedCurrent ;
 			return bok;
